Once someone starts editing a pet, or registering a new one, the screen has no way to back out. The pet button only saves at that point, the new-pet button is either locked or starts yet another registration, and anything typed by mistake is hard to get rid of safely. While a pet is being edited or registered, the new-pet button should let the user cancel. Cancelling should ask first only if something was really changed, then show the stored pet again, or the owner's data when there is no pet to return to. Viewing, saving and starting a registration should otherwise work as they do now.

The pet tab has two states, and the same button moves between them: when the fields unlock, PlHabilitarEdicionMascota puts "Guardar" on btnModificarMascota and keeps it enabled. From then on that button can only save. Nothing in this step offers the opposite action, so someone who unlocks the wrong pet or types into the wrong field has no direct way to say they do not want the result kept.

The new-pet button does not help either. In the RegistroMascota case it is disabled outright. When an existing pet is being edited, PlHabilitarEdicionMascota does not touch it, so it probably stays enabled from the view state, and its handler goes unconditionally to RegistroMascota. Pressing it mid-edit therefore drops what was typed and opens a blank pet, without a question. That is close to the worst answer for someone looking for a way out.

I want a cancel action, and the form already suggests where to put it. btnModificarMascota changes its caption between its two roles, so btnNuevaMascota can do the same: it starts a registration while a pet is being viewed, and reads "Cancelar" while the fields are open. Starting a second registration in the middle of an unfinished one has little use, so nothing valuable is lost. A separate button would have to be placed in the designer layout, and this file alone does not settle that layout.

The caption has to come back when the edit ends, whichever way it ends. I prefer not to write the normal caption as a literal, since it belongs to the designer. The constructor can read it right after InitializeComponent, and PlConfigurarGestion can restore it before its switch. Every mode passes through that point, so a save, a cancel or a move to the owner tab all leave the button with its usual text, and only PlHabilitarEdicionMascota turns it into the cancel button.

The RegistroMascota case needs one correction. It disables btnNuevaMascota today, and that would now be misleading, because the same case goes on to PlHabilitarEdicionMascota, which enables the button as "Cancelar". I drop the disabling statement and say in the comment who enables the button. Leaving both would work through ordering alone, and a later reordering would quietly remove the way out of a registration.

Cancelling should not nag. If nothing differs from what was there when the fields opened, it simply returns. To know that, I keep a picture of the editable values at the moment PlHabilitarEdicionMascota runs and compare it when the user cancels. Subscribing to the change event of every control is the alternative, but those events also fire when code fills the fields, and typing a letter and deleting it would still count as a change. Comparing values answers the question that matters.

Take a pet whose name is "Canela". The user unlocks it, types "Canelo" and wants out. Under the present handler, btnNuevaMascota leads to RegistroMascota and the user faces a blank pet with no warning. With the new lines the starting text begins with "Canela" and the current one with "Canelo", so the question appears. Answering No leaves everything as typed; answering Yes brings the stored pet back. If the user restores "Canela" by hand before pressing the button, both texts match and no question is shown.

Weight needs care. The comment in PlHabilitarEdicionMascota says that a registered pet's weight is changed from frmActualizarPesoMascota, which keeps its history, and the field is read-only in that case. A weight that moves during an edit has therefore been stored already, and asking whether to discard it would be false. I count the weight only when atrNuevaMascota is true, where it is typed straight into the field and would really be lost.

The photo cannot go into that text, so I hold the Image reference and compare it separately. Choosing a file or taking a picture puts a different object in pbMascota.Image, so a new reference means a new picture. Picking the same file twice counts as a change, which only costs one extra question and is the safe side to err on.

Returning is more than switching modes. The loader probably assigns some fields only when the row holds a value, the birth date among them, so a date typed by mistake on a pet without one could survive a plain reload and then be saved later. I call PlLimpiarMascota before the mode change, so whatever the loader does not fill is blank rather than left over. The picture box has a similar trap, since a new photo probably clears its background; I keep the designer background from the constructor and put it back before the pet is loaded again.

The destination depends on atrMascota. Starting a registration does not appear to change that id, so after a cancelled registration it should still point to the pet that was on screen, and the Mascota mode shows it again. If it is 0 there is no pet to show. For instance, an owner just created who cancels the first registration has atrMascota at 0L, and the form goes to Propietario instead of an empty pet tab. The person can still start the registration later.

Callers should not need anything new. The search screen opens this form modally with the constructor arguments it uses today, and the tests build it in the same way and read atrPropietario and the count labels. The constructor signature stays the same and only remembers two designer values. The confirmation is raised solely from the cancel path, so neither opening the form nor saving a pet can meet an unexpected dialog. The default choice is No, so a hurried Enter keeps the typed data.

I leave the other exits alone: the owner tab and the close button keep their present behaviour. Warning there too would be reasonable, but it changes flows that people use without any edit in mind, and it deserves its own decision. Keeping the comparison in its own function means such a warning could reuse it without being rewritten.

Tests should pin down a few things. Unlocking a pet sets the button to "Cancelar", and cancelling untouched fields returns to the view state with the original caption and no dialog. Cancelling a registration with an earlier pet keeps that pet's id and shows its data, while cancelling with atrMascota at 0 lands on the owner tab. A pet without a birth date must come back with the editor empty after an unwanted date is discarded. The No answer needs a manual check, because the message box blocks the thread.

@@ -96,6 +96,28 @@
 		/// </summary>
 		private bool atrBanderaSeccionPropietario;
 
+		/// <summary>
+		/// The editable pet values as they were when the fields were unlocked. It is compared with
+		/// the current ones to know whether cancelling would lose anything.
+		/// </summary>
+		private string atrcDatosMascotaInicial;
+
+		/// <summary>
+		/// The pet photo shown when the fields were unlocked, or null if there was none.
+		/// </summary>
+		private Image atrFotoMascotaInicial;
+
+		/// <summary>
+		/// Designer caption of btnNuevaMascota, restored whenever the button stops being the
+		/// cancel button.
+		/// </summary>
+		private string atrcTextoNuevaMascota;
+
+		/// <summary>
+		/// Designer background of pbMascota, put back when an edit is cancelled.
+		/// </summary>
+		private Image atrFondoMascota;
+
 		private const int WM_SETREDRAW = 11;
 
 		private IContainer components;
@@ -383,7 +405,8 @@
 		private static extern nint SendMessage(nint hWnd, int msg, nint wParam, nint lParam);
 
 		/// <summary>
-		/// Only stores the arguments. Nothing is loaded here.
+		/// Only stores the arguments and the designer values that cancelling a pet edit restores.
+		/// Nothing is loaded here.
 		/// </summary>
 		public frmGestionPropietariosMascotas(bool bNuevo, int nEstablecimientos, long nPropietario = 0L, short FiltroActivo = 1, int UsuarioMovimiento = 1, bool Mascota = false, long prmnMascota = 0L)
 		{
@@ -395,6 +418,8 @@
 			atrBanderaMascota = Mascota;
 			atrMascota = prmnMascota;
 			atrEstablecimiento = nEstablecimientos;
+			atrcTextoNuevaMascota = btnNuevaMascota.Text;
+			atrFondoMascota = pbMascota.BackgroundImage;
 		}
 
 		private void PlCargarInformacionPropietario()
@@ -599,6 +624,9 @@
 			btnHistorialVentas.Enabled = false;
 			btnNotas.Enabled = false;
 			pnlNotas.Visible = false;
+			// Every mode starts with the normal caption. Only PlHabilitarEdicionMascota turns the
+			// button into "Cancelar".
+			btnNuevaMascota.Text = atrcTextoNuevaMascota;
 			switch (eGestion)
 			{
 			case eGestionPropietariMascotas.Propietario:
@@ -643,7 +671,8 @@
 				tcPropietarioMascota.SelectedTab = tpMascotas;
 				tcDatos.SelectedTab = tpMascotasDatos;
 				btnGuardar.Enabled = false;
-				btnNuevaMascota.Enabled = false;
+				// btnNuevaMascota is not disabled here: PlHabilitarEdicionMascota, called below,
+				// enables it as the cancel button of the registration.
 				// The record panel and the pet list are locked while a new pet is entered, so no
 				// record screen can open for a pet without an id.
 				pnlInformacionMascota.Enabled = false;
@@ -666,8 +695,66 @@
 			btnTomarFoto.Enabled = true;
 			// El peso de una mascota ya registrada se cambia desde frmActualizarPesoMascota, que guarda su historial.
 			txtPeso.Properties.ReadOnly = !atrNuevaMascota;
+			btnNuevaMascota.Text = "Cancelar";
+			btnNuevaMascota.Enabled = true;
+			// Taken once the fields hold their starting values, so only what the user changes
+			// afterwards counts as a pending change.
+			atrcDatosMascotaInicial = FlDatosMascotaCapturados();
+			atrFotoMascotaInicial = pbMascota.Image;
 			btnModificarMascota.Text = "Guardar";
 			btnModificarMascota.Enabled = true;
+		}
+
+		/// <summary>
+		/// Regresa en un solo texto los datos editables de la mascota, para poder compararlos.
+		/// </summary>
+		private string FlDatosMascotaCapturados()
+		{
+			// The weight counts only for a new pet. For a registered one it is stored by its own
+			// dialog, so a different weight is not a pending change.
+			return string.Join("\n",
+				txtNombreMascota.Text.Trim(),
+				txtNHC.Text.Trim(),
+				txtColorMascota.Text.Trim(),
+				Convert.ToString(cbEcpecie.SelectedValue),
+				Convert.ToString(cbRaza.EditValue),
+				Convert.ToString(cbSexoMascota.SelectedValue),
+				Convert.ToString(cbTamaño.SelectedValue),
+				Convert.ToString(dtpFNacimientoMascotas.EditValue),
+				atrNuevaMascota ? txtPeso.Text.Trim() : string.Empty,
+				checkPedigri.Checked.ToString(),
+				checkAptoParaConsumo.Checked.ToString(),
+				checkActivoMascota.Checked.ToString(),
+				checkEsterilizado.Checked.ToString());
+		}
+
+		/// <summary>
+		/// Indica si la mascota en edicion o registro tiene cambios sin guardar.
+		/// </summary>
+		private bool FlHayCambiosMascota()
+		{
+			// A newly chosen or taken photo is always another Image object, so comparing the
+			// references is enough.
+			return !ReferenceEquals(pbMascota.Image, atrFotoMascotaInicial)
+				|| FlDatosMascotaCapturados() != atrcDatosMascotaInicial;
+		}
+
+		/// <summary>
+		/// Cancela la edicion o el registro de la mascota; si hay cambios, primero pide confirmar.
+		/// </summary>
+		private void PlCancelarEdicionMascota()
+		{
+			if (FlHayCambiosMascota()
+				&& MessageBox.Show("Hay cambios sin guardar en la mascota, ¿desea descartarlos?", "Mascota", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+			// Everything is cleared before the stored pet is read again, so a field the loader
+			// leaves alone, such as an empty birth date, does not keep the discarded value.
+			PlLimpiarMascota();
+			pbMascota.BackgroundImage = atrFondoMascota;
+			// Without a pet to go back to, the owner's data is shown instead of an empty pet tab.
+			PlConfigurarGestion(atrMascota == 0L ? eGestionPropietariMascotas.Propietario : eGestionPropietariMascotas.Mascota);
 		}
 
 		private void PlLimpiarMascota()
@@ -899,8 +986,17 @@
 			cbRaza.EditValue = null;
 		}
 
+		/// <summary>
+		/// En consulta inicia el registro de otra mascota; en edicion o registro lo cancela.
+		/// </summary>
 		private void btnNuevaMascota_Click(object sender, EventArgs e)
 		{
+			// An enabled gbMascota means the fields are open, and then this is the cancel button.
+			if (gbMascota.Enabled)
+			{
+				PlCancelarEdicionMascota();
+				return;
+			}
 			PlConfigurarGestion(eGestionPropietariMascotas.RegistroMascota);
 		}
 
